The page indicators can only be laid out in a horizontal row. A screen whose list scrolls up and down, or one with a tall narrow strip to spare, cannot use this marker, because the dots always spread left and right of the centre. Please add an option on the component that stacks the indicators in a column instead, with the first page at the top. The column should be centred and spaced as carefully as the row, using the height of the indicators, for odd and even page counts, with or without a pivot. Markers that leave the option alone must look as they do today.

The layout code only ever touches newPos.x. Each indicator starts from the pivot position, or from the marker's own position when there is no pivot, and is then pushed along x by a number of steps, where a step is the collider's bounds.size.x plus xOffset. Nothing in there consults the height or writes y, so a column is out of reach however the component is set up. Rotating the pivot does not help either: the indicators take the pivot's rotation, but their positions are still spread along world x.

The arithmetic itself is sound and independent of axis. halfLength is maxPages / 2, indicators below that index go one way, those above it go the other, and an even count gets an extra shift of half an indicator plus half the gap so that the whole set is centred. A column needs exactly this calculation, with the height in place of the width and a different direction. So I want one signed distance from the centre, and one decision about which way that distance points.

The same calculation stands twice today, once per branch of the indicatorsPivot check, and the two copies differ only in the starting position. Adding an axis choice to both would mean four or more conditional lines that have to stay in step. I compute the offset once before the check, and each branch then adds it to its own starting position. Signed steps, i - halfLength, replace the pair of comparisons with Mathf.Abs: the value is negative below halfLength, zero at it and positive above, which is what the two cases express.

Take four pages, indicators 10 wide and 6 high, a gap of 2 and a pivot at the origin. The present lines give an even shift of 5 + 1 = 6 and a step of 12, so the x values are -18, -6, 6 and 18, with y at 0. With the option off the new lines give the same four x values. With it on, the length is 6, the step 8 and the shift 4, so the distances are -12, -4, 4 and 12. Pointed downwards, they become y values of 12, 4, -4 and -12, with x at 0. For three pages the column lands at 8, 0 and -8.

The direction matters because y grows upwards in Unity. If I simply swapped x for y, the first page would end up at the bottom and a forward step would climb. I therefore use the negated Vector3.up for a column, so index 0 is on top. I stay with world axes rather than the pivot's local ones, since that is how the row behaves and switching would move any marker under a rotated pivot.

One detail is easy to lose when merging the branches. At present the middle indicator of an odd count never has its collider read: the even shift is skipped and neither comparison matches. A single-page marker whose prefab has no collider therefore works today. Reading the size unconditionally would break that, so the read stays behind a check that the count is even or the index is not the middle one.

The option is a public bool named vertical that defaults to false, so it appears in the inspector next to xOffset, and existing markers should keep their row. xOffset stays the gap in both layouts; its name is a little off for a column, but it is public, and renaming it could drop serialized values. Screens such as the practice and car setup ones set maxPages and then call Start again, and that continues to work. A change to the option at runtime shows only when the indicators are next built. The header comment and the worked example need a word about columns.

A test should pin the positions for three and four indicators in both layouts, with and without a pivot, checking that the centre of the set falls on the starting position and that index 0 is leftmost or topmost. It should also cover a single page with a prefab that has no collider.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of page indicator sprites centred on a pivot and tints the one at the current page
+ * Builds a row of page indicator sprites centred on a pivot, or a column running down from the
+ * first page when vertical is set, and tints the one at the current page
  * with the selected color. Start creates the indicators from maxPages and colors them. When
  * isLoading is set, it also starts an endless loop that advances the page every 0.8 seconds. Page
  * steps forward or back with wrap-around, and the pagingAnimationStarted flag keeps that loop from
@@ -19,6 +20,8 @@
 
 	private tk2dSlicedSprite[] pageIndicator = new tk2dSlicedSprite[0];
 	public float xOffset = 0.1f;
+	// Stacks the indicators in a column, first page on top; xOffset is then the vertical gap.
+	public bool vertical = false;
 
 	private bool pagingAnimationStarted = false;
 	public bool isLoading;
@@ -98,32 +101,38 @@
 		// Example: with 4 pages halfLength is 2, so index 2 sits at the pivot, indices 0 and 1
 		// move left by 2 and 1 steps of width plus gap, and index 3 moves right by one; the even
 		// shift of half a step then gives -1.5, -0.5, 0.5 and 1.5 steps. With 3 pages index 1 is
-		// centred and no shift is added.
+		// centred and no shift is added. For a column read up for left, down for right and height
+		// for width.
 		halfLength = maxPages / 2;
 
 		for (int i = 0; i < maxPages; i++) {
 			tk2dSlicedSprite newIndicator = Instantiate( indicatorPrefab ) as tk2dSlicedSprite;
 
-			// Half of one indicator's collider width, taken from each new instance; it is only set
-			// when the count is even.
-			if ( isEven )
-				evenXOffset = newIndicator.collider.bounds.size.x / 2;
+			// Signed distance from the centre along the layout direction.
+			float offset = 0;
+
+			// The middle indicator of an odd count stays centred, so its collider is not needed.
+			if ( isEven || i != halfLength ) {
+				Vector3 size = newIndicator.collider.bounds.size;
+				float length = vertical ? size.y : size.x;
+
+				offset = ( i - halfLength ) * ( length + xOffset );
+
+				//if even there is additional offset for half of one element
+				if ( isEven ) {
+					evenXOffset = length / 2;
+					offset += evenXOffset + xOffset / 2;
+				}
+			}
+
+			// World axes: a row runs to the right, a column runs down.
+			Vector3 layoutOffset = ( vertical ? -Vector3.up : Vector3.right ) * offset;
 			
 			newIndicator.name = "PageIndicator"+ (i).ToString();
 			pageIndicator[i] = newIndicator;
 
 			if ( indicatorsPivot ) {
-				Vector3 newPos = indicatorsPivot.position;
-
-				//if even there is additional offset for half of one element
-				if ( isEven )
-					newPos.x += evenXOffset + xOffset / 2;
-				
-				if ( i < halfLength) {
-					newPos.x -= Mathf.Abs( halfLength - i ) * ( newIndicator.collider.bounds.size.x + xOffset );
-				} else if ( i > halfLength ) {
-					newPos.x += Mathf.Abs( halfLength - i  ) * ( newIndicator.collider.bounds.size.x + xOffset ) ;
-				}
+				Vector3 newPos = indicatorsPivot.position + layoutOffset;
 
 				newIndicator.transform.position = newPos;
 				newIndicator.transform.rotation = indicatorsPivot.rotation;
@@ -131,17 +140,7 @@
 				newIndicator.transform.parent = indicatorsPivot.transform;	
 
 			} else {
-				Vector3 newPos = transform.position;
-
-				//if even there is additional offset for half of one element
-				if ( isEven )
-					newPos.x += evenXOffset + xOffset / 2;
-				
-				if ( i < halfLength) {
-					newPos.x -= Mathf.Abs( halfLength - i  ) * ( newIndicator.collider.bounds.size.x + xOffset );
-				} else if ( i > halfLength ) {
-					newPos.x += Mathf.Abs( halfLength - i  ) * ( newIndicator.collider.bounds.size.x + xOffset ) ;
-				}
+				Vector3 newPos = transform.position + layoutOffset;
 
 				newIndicator.transform.position = newPos;
 				newIndicator.transform.rotation = transform.rotation;
